Most of the agent tests talk to one example site only, usually site A, even though the two sites are meant to behave alike. The version, error-reply, compare-list, parent lookup, Windows logon and search checks never run against site B, and the key check never runs against site A. A fault in one site's setup, such as its own key or accounts, can pass unnoticed. The package import and staging-server check only go from A to B. Every check whose outcome should not depend on the site should run against both sites, with each site reported separately.

Nearly every test in this class is a single [Fact] with one site written into it. VersionsComeBackAsValueJson, FailuresComeBackAsErrorInfoJsonUnderTheGlobalKey, the compare-list tests, the parent and child lookup, the Windows logon check and the search all send to SiteA. TheSiteKeyIsGivenToAGlobalAdministratorOnlyAndEncryptsTheReplies sends only to SiteB. The header says the file exercises the agent on two example sites, but for most behaviours only one of them is ever asked. These checks do not depend on which site answers, so running them on one site only leaves real gaps. That matters most where a site brings its own material: its own key, which SiteKey reads per site, and its own accounts and passwords.

I want each site-independent check to run once per site, with xUnit reporting each site as a separate case. One way is a foreach over both sites inside each [Fact]. That would stop at the first failing site and hide whether the other passes, and the failure report would not say which site failed. A [Theory] fed by rows fits better. I cannot use [InlineData] with SiteA and SiteB, because those names probably come from static fields in ExampleSites rather than constants, and attribute arguments must be constants. [MemberData] reads a public static property at discovery time, so it works whether they are const or static readonly. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

I add three public static row sources next to ReadJson. BothSites yields one row per site. SiteAccounts yields, for each site, the administrator's password, a password that is wrong on that site, and the editor's password. StagingPairs yields each site as a source together with the other site as target and the target's site name. They must be public for MemberData. Each returns a fresh array on every read, so no test can change the rows another test sees.

The version check becomes a theory over BothSites. Its expectations do not change: "Value" must equal the agent component version string, and the Kentico version must start with "12.0". Both sites run the same agent and probably the same product build, so the same expectations hold for site B.

The key check is the most interesting case, because it depends on per-site data. Today it sends "administrator" with "admin-b" to site B and expects "True" and a 32-character key. It sends "admin-a" there as the wrong password, and "editor" with "editor-b" as the non-administrator. For site A the rows become "admin-a" as the right password, "admin-b" as the wrong one and "editor-a" for the editor. The editor password for site A is an inference: it probably follows the same pattern as the two administrator passwords. If the row used "editor-b" on site A instead, the request would fail for a wrong password and would say nothing about the administrator rule. The local variable holding the wrong-password reply becomes wrong, because wrongPassword is now a parameter name. The existing comment already says a failed request gets a null "Key", so I also assert a null Key for the editor reply. That sharpens the check without loosening anything. The assertion that the two site keys differ stays. It now runs once per row, which is harmless.

The failure test sends an unknown action, a garbage body and a body encrypted with a foreign key. Running it on site B as well confirms that site B also answers errors under the global base key and still lower-cases the action name into "nosuchaction". The three requests simply take the site parameter.

The compare tests change in the same way. The SQL-bound list and page-type list must fail at the SQL client on either site, since no SQL Server runs here. The object detail for "cms.role" and "1" must still come back as "cms.role.1", because the reply only joins type and id. The include-only role list expects an "Editors" role. Site B has one, since the orphan-class test already asserts "Editors" in site B's list. The search-profile list of web.config expects no entry whose FullText holds "File Could Not Be Loaded". Both sites have a web root with a web.config, so that check holds on either.

The parent lookup expects settings key 1 to belong to "CMS.Staging", and the CMS.Settings family to contain "CMS.Staging". Settings keys and categories ship with the product rather than being per-site content, so the IDs are probably the same on site B. This is one data assumption I still have to confirm when it runs. The "null" reply for a search profile with no terms is independent of the site.

The Windows logon check sends the dictionary-shaped Args and then the list-shaped Args as a raw Post. It decrypts the raw reply with the global base key plus SiteKey of that site, then decompresses it. As a theory it uses SiteKey(site). For site B this is a real new check: it proves that site B's replies are encrypted with site B's own key, and that both Args shapes reach its handler alike. I adjust the comment from "site A's key" to "this site's key".

The search with a fresh profile must fail at the SQL client on both sites, and becomes a theory over BothSites.

The package import today imports a role into site A, then asks site A for a staging server for site B, named "Example site B", and expects a positive ResultID. With StagingPairs the same runs in the other direction. The role is imported into site B, and site B is asked for a staging server whose Url is SiteA and whose SiteName is "Example site A". That name is inferred from site B's name. While I am there I also assert the "StagingServerUrl" property. The staging test already pins it as the target's address followed by "/CMSPages/Staging/SyncServer.ashx". So the A→B row expects SiteB plus that path, and the B→A row expects SiteA plus that path. The role XML still carries SiteID 1. Each site is its own instance, so its own site probably has ID 1 as well.

Four tests stay [Fact]s on purpose. The orphan-class test plants a class in site B and reads site B's list. The column-filter test already compares both sites. The file deployment writes into site B's web root and checks that web root. The staging deployment is an ordered exchange between A as source and B as target, with state switched along the way. Turning these into theories would change what they test, not widen it.

The header comment needs two updates. It should say that the site-independent checks run as theories against both sites, each with its own key and accounts. The note about state left behind should also say that imported roles now land on both sites. The B→A row also leaves a staging server entry on site B. That is the same kind of staging setting the header already warns about.

A test run should show each theory twice, once per row, so that a site-specific fault names its site. For instance, a site-A administrator password other than "admin-a" would fail only the site A row of the key check. A wrong key for site B would fail only the site B row of the Windows check, at the decrypt step.

@@ -4,8 +4,10 @@
  * JSON or plain text. The tests cover version and key actions, error replies, and compare lists
  * shaped by profile filters. They also cover parent and child lookups, file, SQL and package
  * deployment, staging deployment with its state switches, Windows logon checks and search. No SQL
- * Server runs here, so actions that need one are checked to fail at the SQL client. Some tests
- * leave state behind on the sites, such as imported roles, deployed files and staging settings.
+ * Server runs here, so actions that need one are checked to fail at the SQL client. Checks whose
+ * outcome must not depend on which site answers run as theories against both sites, each with its
+ * own key and accounts. Some tests leave state behind on the sites, such as imported roles (on
+ * both sites), deployed files and staging settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,62 +29,96 @@
         /// </summary>
         private static Dictionary<string, object> ReadJson(string json) => Json.Deserialize<Dictionary<string, object>>(json);
 
-        [Fact]
-        public void VersionsComeBackAsValueJson()
+        /// <summary>
+        /// Both example sites, for the checks whose outcome must not depend on which site answers.
+        /// </summary>
+        public static IEnumerable<object[]> BothSites => new[]
+        {
+            new object[] { SiteA },
+            new object[] { SiteB },
+        };
+
+        /// <summary>
+        /// Each site with its global administrator's password, a password that is wrong there (the
+        /// other site's administrator password) and its editor's password.
+        /// </summary>
+        public static IEnumerable<object[]> SiteAccounts => new[]
+        {
+            new object[] { SiteA, "admin-a", "admin-b", "editor-a" },
+            new object[] { SiteB, "admin-b", "admin-a", "editor-b" },
+        };
+
+        /// <summary>
+        /// Each site as the source of a staging check, with the other site as its target and the
+        /// target's site name.
+        /// </summary>
+        public static IEnumerable<object[]> StagingPairs => new[]
+        {
+            new object[] { SiteA, SiteB, "Example site B" },
+            new object[] { SiteB, SiteA, "Example site A" },
+        };
+
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void VersionsComeBackAsValueJson(string site)
         {
             // The agent's version reply carries the component version string under "Value".
-            var version = ReadJson(SendGlobal(SiteA, new ToolkitRequestArguments { Action = AgentActions.GetVersion }));
+            var version = ReadJson(SendGlobal(site, new ToolkitRequestArguments { Action = AgentActions.GetVersion }));
             Assert.Equal(VersionInfo.GetComponentVersion(VersionInfo.Component.Agent).ToString(), version["Value"]);
 
-            var kentico = ReadJson(SendGlobal(SiteA, new ToolkitRequestArguments { Action = AgentActions.GetKenticoVersion }));
+            var kentico = ReadJson(SendGlobal(site, new ToolkitRequestArguments { Action = AgentActions.GetKenticoVersion }));
             // Only the major and minor part is fixed, so any 12.0 build passes.
             Assert.StartsWith("12.0", (string)kentico["Value"]);
         }
 
-        [Fact]
-        public void TheSiteKeyIsGivenToAGlobalAdministratorOnlyAndEncryptsTheReplies()
-        {
-            // For this action Id carries the user name and Type the password; site B's
-            // administrator with "admin-b" is given a 32-character key.
-            var admin = ReadJson(SendGlobal(SiteB, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "administrator", Type = "admin-b" }));
+        [Theory]
+        [MemberData(nameof(SiteAccounts))]
+        public void TheSiteKeyIsGivenToAGlobalAdministratorOnlyAndEncryptsTheReplies(string site, string adminPassword, string wrongPassword, string editorPassword)
+        {
+            // For this action Id carries the user name and Type the password; the site's
+            // administrator with the right password is given a 32-character key.
+            var admin = ReadJson(SendGlobal(site, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "administrator", Type = adminPassword }));
             Assert.Equal("True", admin["Success"]);
             Assert.Equal(32, ((string)admin["Key"]).Length);
 
             // A wrong password and a user who is not a global administrator both get "Success" of
             // "False"; a failed request also gets a null "Key".
-            var wrongPassword = ReadJson(SendGlobal(SiteB, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "administrator", Type = "admin-a" }));
-            var editor = ReadJson(SendGlobal(SiteB, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "editor", Type = "editor-b" }));
-            Assert.Equal("False", wrongPassword["Success"]);
-            Assert.Null(wrongPassword["Key"]);
+            var wrong = ReadJson(SendGlobal(site, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "administrator", Type = wrongPassword }));
+            var editor = ReadJson(SendGlobal(site, new ToolkitRequestArguments { Action = AgentActions.GetEncryptionKey, Id = "editor", Type = editorPassword }));
+            Assert.Equal("False", wrong["Success"]);
+            Assert.Null(wrong["Key"]);
             Assert.Equal("False", editor["Success"]);
+            Assert.Null(editor["Key"]);
 
             // Each site has its own key, so a reply encrypted for one site cannot be read with the
             // other's.
             Assert.NotEqual(SiteKey(SiteA), SiteKey(SiteB));
         }
 
-        [Fact]
-        public void FailuresComeBackAsErrorInfoJsonUnderTheGlobalKey()
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void FailuresComeBackAsErrorInfoJsonUnderTheGlobalKey(string site)
         {
             // An unknown action still gets a well-formed error reply; its error text holds the
             // action name in lower case.
-            var unknown = ReadJson(SendGlobal(SiteA, new ToolkitRequestArguments { Action = "NoSuchAction" }));
+            var unknown = ReadJson(SendGlobal(site, new ToolkitRequestArguments { Action = "NoSuchAction" }));
             Assert.Equal(true, unknown["IsError"]);
             Assert.Contains("nosuchaction", (string)unknown["OriginalErrorText"]);
 
             // A body that is not encrypted text at all still gets an error reply, and that reply
             // can be decrypted with the global base key alone.
-            var garbage = ReadJson(CryptoHelper.Decrypt(Post(SiteA, "not an encrypted body"), CryptoHelper.GetGlobalBaseKey()));
+            var garbage = ReadJson(CryptoHelper.Decrypt(Post(site, "not an encrypted body"), CryptoHelper.GetGlobalBaseKey()));
             Assert.Equal(true, garbage["IsError"]);
 
             // A request encrypted with a key the agent does not know is treated like garbage and
             // answered with an error under the global key.
-            var wrongKey = ReadJson(CryptoHelper.Decrypt(Post(SiteA, CryptoHelper.Encrypt("{\"Action\":\"GetVersion\"}", "another key")), CryptoHelper.GetGlobalBaseKey()));
+            var wrongKey = ReadJson(CryptoHelper.Decrypt(Post(site, CryptoHelper.Encrypt("{\"Action\":\"GetVersion\"}", "another key")), CryptoHelper.GetGlobalBaseKey()));
             Assert.Equal(true, wrongKey["IsError"]);
         }
 
-        [Fact]
-        public void CompareListsWithDatabaseObjectsRunUpToSqlClientAndDetailsNeedNoSql()
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void CompareListsWithDatabaseObjectsRunUpToSqlClientAndDetailsNeedNoSql(string site)
         {
             // Database objects (on in a new profile) and the page-type list are read with SQL, and no SQL Server runs here.
             var profile = new CompareProfile();
@@ -96,25 +132,26 @@
             {
                 // The pattern accepts either wording, because the SQL client may report the
                 // missing server as a SQL error or as a Snix_Connect failure.
-                var error = ReadJson(SendGlobal(SiteA, args));
+                var error = ReadJson(SendGlobal(site, args));
                 Assert.Equal(true, error["IsError"]);
                 Assert.Matches("SQL|Snix_Connect", (string)error["OriginalErrorText"]);
             }
 
             // One object's detail needs no SQL: its ID-to-code-name lookup rules read none.
-            var detail = ReadJson(SendForSite(SiteA, new ToolkitRequestArguments { Action = ActionNames.GetObjectDetails, Type = "cms.role", Id = "1", Profile = profile }));
+            var detail = ReadJson(SendForSite(site, new ToolkitRequestArguments { Action = ActionNames.GetObjectDetails, Type = "cms.role", Id = "1", Profile = profile }));
             // The reply joins type and id with a dot, so "cms.role" and "1" give "cms.role.1".
             Assert.Equal("cms.role.1", detail["TypeAndId"]);
         }
 
-        [Fact]
-        public void AnIncludeOnlyObjectListComparesTheListedTypesAndNotTheExcludedOnes()
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void AnIncludeOnlyObjectListComparesTheListedTypesAndNotTheExcludedOnes(string site)
         {
             // A new profile excludes users and the site associations (settings categories among them).
             var profile = new CompareProfile { SearchDatabaseObjects = false, ObjectFilterOption = CompareProfile.FilterOptions.IncludeOnlyListed, ObjectList = new List<string> { "cms.role" } };
             // With database search off and only "cms.role" listed, the list needs no SQL, and
             // every entry must be a role.
-            var list = Json.Deserialize<RequestResponseCompareList>(SendForSite(SiteA, new ToolkitRequestArguments { Action = MethodNames.GetKenticoObjects, Profile = profile }));
+            var list = Json.Deserialize<RequestResponseCompareList>(SendForSite(site, new ToolkitRequestArguments { Action = MethodNames.GetKenticoObjects, Profile = profile }));
             Assert.Contains(list.CompareList, o => o.Name == "Editors");
             Assert.All(list.CompareList, o => Assert.Equal("cms.role", o.Type));
         }
@@ -147,32 +184,35 @@
             Assert.Equal(Hash(SiteA), Hash(SiteB));
         }
 
-        [Fact]
-        public void AnObjectListForASearchReportsNoFileAsNotLoaded()
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void AnObjectListForASearchReportsNoFileAsNotLoaded(string site)
         {
             // A list carries no text, so its files cannot be matched to the terms; none is reported as unreadable.
             var profile = new CompareProfile { RequestFrom = CompareProfile.ToolkitModule.Search, SearchDatabaseObjects = false, ObjectFilterOption = CompareProfile.FilterOptions.IncludeOnlyListed,
                 SearchFileSystem = true, FolderList = new List<string> { "web.config" } };
             // The search term is set, but listed files carry no full text to match it against.
             profile.SetSearchTerms("config");
-            var list = Json.Deserialize<RequestResponseCompareList>(SendForSite(SiteA, new ToolkitRequestArguments { Action = MethodNames.GetKenticoObjects, Profile = profile }));
+            var list = Json.Deserialize<RequestResponseCompareList>(SendForSite(site, new ToolkitRequestArguments { Action = MethodNames.GetKenticoObjects, Profile = profile }));
             // FullText may be null on a list entry, so that is checked before it is searched.
             Assert.DoesNotContain(list.CompareList, o => o.FullText != null && o.FullText.Contains("File Could Not Be Loaded"));
         }
 
-        [Fact]
-        public void AnObjectsParentAndAParentWithItsChildrenComeBackByTypeAndIdOrCodeName()
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void AnObjectsParentAndAParentWithItsChildrenComeBackByTypeAndIdOrCodeName(string site)
         {
             // Database search is off so that the lookups below run without SQL.
             var profile = new CompareProfile { SearchDatabaseObjects = false };
 
-            // Settings key 1 (CMSStagingServiceEnabled) belongs to category 2 (CMS.Staging).
-            var parent = ReadJson(SendForSite(SiteA, new ToolkitRequestArguments { Action = ActionNames.GetParentByTypeAndId, Type = "cms.settingskey", Id = "1", Profile = profile }));
+            // Settings key 1 (CMSStagingServiceEnabled) belongs to category 2 (CMS.Staging) on
+            // either site, since the settings ship with the product.
+            var parent = ReadJson(SendForSite(site, new ToolkitRequestArguments { Action = ActionNames.GetParentByTypeAndId, Type = "cms.settingskey", Id = "1", Profile = profile }));
             Assert.Equal("CMS.Staging", parent["Name"]);
 
             // The enum member is sent as its name, "search"; here Id is a code name, not a numeric
             // ID.
-            var family = Json.Deserialize<RequestResponseCompareList>(SendForSite(SiteA, new ToolkitRequestArguments { Action = Convert.ToString(TkCompareActions.search), Type = "cms.settingscategory", Id = "CMS.Settings", Profile = profile }));
+            var family = Json.Deserialize<RequestResponseCompareList>(SendForSite(site, new ToolkitRequestArguments { Action = Convert.ToString(TkCompareActions.search), Type = "cms.settingscategory", Id = "CMS.Settings", Profile = profile }));
             Assert.Contains(family.CompareList, o => o.Name == "CMS.Settings");
             Assert.Contains(family.CompareList, o => o.Name == "CMS.Staging");
 
@@ -180,7 +220,7 @@
             var search = new CompareProfile { SearchDatabaseObjects = false, RequestFrom = CompareProfile.ToolkitModule.Search };
             // The reply is the JSON literal "null", not an empty string, when the parent is
             // filtered out.
-            Assert.Equal("null", SendForSite(SiteA, new ToolkitRequestArguments { Action = ActionNames.GetParentByTypeAndId, Type = "cms.settingskey", Id = "1", Profile = search }));
+            Assert.Equal("null", SendForSite(site, new ToolkitRequestArguments { Action = ActionNames.GetParentByTypeAndId, Type = "cms.settingskey", Id = "1", Profile = search }));
         }
 
         [Fact]
@@ -212,24 +252,28 @@
             Assert.EndsWith("  -  CREATE VIEW v AS SELECT 1 AS One\nGO\nSELECT * FROM v", sql);
         }
 
-        [Fact]
-        public void APackageSentAsBase64IsImported()
+        [Theory]
+        [MemberData(nameof(StagingPairs))]
+        public void APackageSentAsBase64IsImported(string source, string target, string targetName)
         {
             // Eight hex characters of a GUID give each run its own role name.
             string roleName = "Imported" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string package = "<package><cms.role><RoleName>" + roleName + "</RoleName><RoleDisplayName>Imported role</RoleDisplayName><SiteID>1</SiteID></cms.role></package>";
 
-            Assert.Equal(string.Empty, ImportPackage(SiteA, package));
-
-            // The imported role is now the one a staging deployment of that name finds on site A.
+            Assert.Equal(string.Empty, ImportPackage(source, package));
+
+            // The imported role is now the one a staging deployment of that name finds on the
+            // source site.
             dynamic check = new ExpandoObject();
-            check.Url = SiteB;
-            check.SiteName = "Example site B";
+            check.Url = target;
+            check.SiteName = targetName;
             check.IsValid = true;
-            var server = Json.Deserialize<GenericResponse>(SendForSite(SiteA, new ToolkitRequestArguments { Action = ActionNames.LightDeployment_CheckForStagingServer, Args = check }));
-            // A positive ResultID is the ID of the staging server that site A found or created for
-            // site B.
+            var server = Json.Deserialize<GenericResponse>(SendForSite(source, new ToolkitRequestArguments { Action = ActionNames.LightDeployment_CheckForStagingServer, Args = check }));
+            // A positive ResultID is the ID of the staging server that the source site found or
+            // created for the target site.
             Assert.True(server.ResultID > 0);
+            // Its URL is the target's address followed by the staging sync handler path.
+            Assert.Equal(target + "/CMSPages/Staging/SyncServer.ashx", server.Properties["StagingServerUrl"]);
         }
 
         [Fact]
@@ -289,35 +333,37 @@
             Assert.Equal(true, taskState.Properties["StagingLogChanges"]);
         }
 
-        [Fact]
-        public void AWindowsAccountCheckReportsTheLogonFailure()
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void AWindowsAccountCheckReportsTheLogonFailure(string site)
         {
             dynamic args = new ExpandoObject();
             args.Domain = "EXAMPLE";
             args.Username = "deployer";
             args.Password = "secret";
-            string result = SendForSite(SiteA, new ToolkitRequestArguments { Action = Actions.Auth_SXAUser_Auth, Args = args });
+            string result = SendForSite(site, new ToolkitRequestArguments { Action = Actions.Auth_SXAUser_Auth, Args = args });
             // No such Windows account exists here, so the check reports the logon failure instead
             // of throwing.
             Assert.StartsWith("Windows logon failed", result);
 
             // Args sent as a list of Key/Value pairs reach the handler the same way.
-            string listed = Post(SiteA, CryptoHelper.Encrypt("{\"Action\":\"" + Actions.Auth_SXAUser_Auth + "\",\"Args\":[{\"Key\":\"Domain\",\"Value\":\"EXAMPLE\"},"
+            string listed = Post(site, CryptoHelper.Encrypt("{\"Action\":\"" + Actions.Auth_SXAUser_Auth + "\",\"Args\":[{\"Key\":\"Domain\",\"Value\":\"EXAMPLE\"},"
                 + "{\"Key\":\"Username\",\"Value\":\"deployer\"},{\"Key\":\"Password\",\"Value\":\"secret\"}]}", CryptoHelper.GetGlobalBaseKey()));
-            // The raw reply must be decrypted with the global base key plus site A's key and then
-            // decompressed; after that it matches the reply to the dictionary-shaped Args word for
-            // word.
-            Assert.Equal(result, CompressionHelper.Decompress(CryptoHelper.Decrypt(listed, CryptoHelper.GetGlobalBaseKey() + SiteKey(SiteA))));
-        }
-
-        [Fact]
-        public void TheSearchRunsUpToSqlClient()
+            // The raw reply must be decrypted with the global base key plus this site's key and
+            // then decompressed; after that it matches the reply to the dictionary-shaped Args
+            // word for word.
+            Assert.Equal(result, CompressionHelper.Decompress(CryptoHelper.Decrypt(listed, CryptoHelper.GetGlobalBaseKey() + SiteKey(site))));
+        }
+
+        [Theory]
+        [MemberData(nameof(BothSites))]
+        public void TheSearchRunsUpToSqlClient(string site)
         {
             var profile = new CompareProfile();
             profile.SetSearchTerms("Welcome");
             // A new profile searches database objects, so the search fails at the SQL client with
             // an error reply.
-            var error = ReadJson(SendGlobal(SiteA, new ToolkitRequestArguments { Action = ToolkitObjectHelper.ToolkitAction_Search, Profile = profile }));
+            var error = ReadJson(SendGlobal(site, new ToolkitRequestArguments { Action = ToolkitObjectHelper.ToolkitAction_Search, Profile = profile }));
             Assert.Equal(true, error["IsError"]);
         }
     }
